An overlay attached to a browser window that is still starting up can stay dead for good. If the window has no document to hand over yet, or a call into it fails, the wrapper gives up at once. If only part of the page is there, it burns through its attempts back to back, and a late success never brings the overlay to the page's current scroll and zoom. Attaching should keep trying at a steady pace for about half a minute without long stalls on the main thread, line the overlay up once it succeeds, keep nothing from failed attempts, and stop when the wrapper is disposed.

The whole tie between overlay and page is made in HookupIE, and Init is where it starts. Init calls it once, and if the result is true it posts OnScroll so the overlay picks up the page's offsets. Everything depends on what that boolean means, and at present it means two different things. True covers both "the sink is advised" and "I only re-posted myself", while false covers every case in which the wrapper has given up.

The false cases are the worst ones. When the server window answers the message with zero, HookupIE returns false from the else branch. When any COM call throws, the inner catch returns false as well. Neither path schedules anything, and Init does nothing with a false result. Yet both are what I would expect from a window that exists but whose page is still being built, so a state that is probably temporary gets treated as final.

The middle case does retry, but badly. When a document arrives and the hook does not complete, HookupIE posts itself to the dispatcher at Normal priority. There is no delay between attempts, so they run one after another as fast as the dispatcher takes them. The counter test is a post-increment against 100, which lets 101 attempts through and refuses the next. A burst like that says little about whether the page would have been ready a second later.

There is a further gap in that path. The re-posted call's return value goes to the dispatcher, and nobody reads it. If the fifth attempt succeeds, no OnScroll follows from that success. The one Init posted belongs to the first attempt, when the page could not yet be read. A page that was already scrolled therefore sits under an overlay that believes it is at the origin until the next scroll or load event.

To put values on it, take a window that answers zero at first and has its document ready 1.2 seconds later. Under the present lines, lResultData is zero, HookupIE returns false, Init posts nothing, and the overlay never follows that page. Under the new lines the same first call returns false and Init starts a timer. Ticks at roughly 500 and 1000 ms fail, the one near 1500 ms succeeds with 57 of the 60 retries left, the timer stops, and OnScroll runs straight away.

Now take a window that returns a document but no usable window object for two seconds. Today the first call returns true, OnScroll is posted to no effect, and the remaining attempts follow back to back, most likely all spent well before the two seconds are up. With the timer, only about four attempts fall within that time, and one of the next ticks completes the hook.

I first consider keeping the re-post and simply returning through it for the zero and exception cases too. That is the smallest change, but it makes the burst worse: each attempt sends a cross-process message from the main thread, and a hundred of them in a row help nobody. Lowering the dispatcher priority would let other work go first, but it still gives the page no real time. What is missing is elapsed time, so a DispatcherTimer fits. The file already imports its namespace, and the timer ticks on the same application dispatcher that the retries use now.

The wait inside SendMessageTimeout needs care once a zero result is retried. At 10000 ms per attempt, a window that is busy but not yet considered hung could stall the main thread again and again. I keep 10000 ms for the first attempt, so construction behaves as it does now, and give retries 200 ms. At worst, sixty retries then spend 12 seconds in that call, spread in short pieces. The price is that a page needing longer than 200 ms to answer fails that try, but it gets another chance half a second later.

Sixty retries at 500 ms give about half a minute, plus whatever the attempts themselves take. That seems long enough for a slow start and short enough that a window which never serves a document is left alone. The count lives in a field that is set when the retries begin, so the limit belongs to the retry run and no longer hides inside HookupIE's entry condition.

With that in place HookupIE can be one attempt and nothing more: it takes the timeout and returns true only when the sink is advised. Init reads the result plainly, posting OnScroll on true and starting the retries on false. The tick handler reads it the same way. That makes the self-delegate unnecessary, because nothing posts HookupIE any more.

Failed attempts also need cleaning up, and this matters more as they become routine. The check near the top of HookupIE only calls UnHookupIE when both m_ieWindow and m_ieSink are set. An attempt that got a document and then stopped leaves m_ieDocument filled, and the next attempt overwrites it without releasing it. I call UnHookupIE whenever the attempt ends unhooked, whether it fell through or threw. It should cope with a half-finished state, since it already ignores unadvise errors, and it leaves the next try a clean start.

Disposal is the other edge. At present a pending re-post that runs after OnDispose finds m_overlayWindow null and returns false. A timer would behave the same but keep ticking, and keep the wrapper alive, until its retries ran out. So OnDispose stops the timer before it unhooks. Stopping is harmless when no retry was ever started, because the timer field is null then, and the null check on the overlay remains as a second line of defence.

In the tick handler I call OnScroll directly instead of posting it. The handler already runs on the dispatcher, and by then construction has finished. In Init I leave the post as it is, since OnScroll there should still wait until the constructor is done. The exception handling around HookupIE also stays: failures inside the COM sequence count as "not ready", while anything escaping that inner block is still logged and rethrown.

Tests should pin a few things, probably against a fake server window. A window that answers zero twice and then returns a document must end up hooked, with exactly one overlay scroll call following that success. A window that never answers must see one first attempt and sixty retries, then silence. Disposing between two ticks must prevent any further attempt. A page that is ready at once must hook on the first call without a timer ever being created. Callers will notice one thing: a wrapper that used to stay inert may now attach some seconds after it is constructed.

@@ -104,10 +104,17 @@
     public class IEOverlayWrapper : IBrowserOverlayWrapper
     {
         /// <summary>
-        /// Lets HookupIE re-post itself to the dispatcher when a document was returned but hooking
-        /// did not finish.
-        /// </summary>
-        private delegate bool HookupIEDelegate();
+        /// Milliseconds the first hookup attempt waits for the page's document, and the shorter
+        /// wait used by retries so a busy page does not hold up the main thread on every try.
+        /// </summary>
+        private const int        FirstHookupTimeout = 10000;
+        private const int        RetryHookupTimeout = 200;
+        /// <summary>
+        /// Retries are HookupRetryInterval milliseconds apart and end after HookupRetryLimit of
+        /// them, so a window that never serves a document is left alone after about half a minute.
+        /// </summary>
+        private const int        HookupRetryInterval = 500;
+        private const int        HookupRetryLimit = 60;
 
         static class NativeMethods
         {
@@ -142,10 +149,10 @@
         private IEEventSink      m_ieSink = null;
         private IntPtr           m_ieHwnd = IntPtr.Zero;
         /// <summary>
-        /// Counts HookupIE attempts, including re-posted ones, and is never reset, so at most 101
-        /// attempts pass the limit check over the wrapper's lifetime.
-        /// </summary>
-        private int              m_hookupCount;
+        /// Paces the hookup retries; null when no retry is pending.
+        /// </summary>
+        private DispatcherTimer  m_hookupTimer = null;
+        private int              m_hookupRetriesLeft = 0;
         private bool             m_bNeedSetZOrder = false;
         private int              m_processId = 0;
         private DefaultOverlayWindow m_overlayWindow = null;
@@ -199,10 +206,12 @@
             ProcessInfo info = new ProcessInfo(hwndInterneExplorer_Server);
             m_processId = info.ProcessId;
 
-            // HookupIE also returns true when it only re-posted itself, so OnScroll is posted in
-            // that case too; a false result posts nothing.
-            if (HookupIE())
+            // A page that is not ready yet is tried again on a timer, which runs OnScroll itself
+            // once the hook succeeds.
+            if (HookupIE(FirstHookupTimeout))
                 Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(OnScroll));
+            else
+                StartHookupRetries();
         }
 
         /// <summary>
@@ -237,6 +246,8 @@
         }
         public void OnDispose()
         {
+            // No retry may hook the page again once the wrapper is disposed.
+            StopHookupRetries();
             // Unhooks first so the sink stops forwarding events before the overlay is closed and
             // nulled.
             UnHookupIE();
@@ -250,17 +261,55 @@
         }
        
         /// <summary>
-        /// Returns false, with no retry, when the overlay is gone, the attempt limit is passed, the
-        /// server window returns no object, or a COM call throws. Returns true when the sink was
-        /// advised or when the attempt was re-posted.
-        /// </summary>
-        private bool HookupIE()
+        /// Starts the timer that repeats HookupIE after a failed first attempt.
+        /// </summary>
+        private void StartHookupRetries()
+        {
+            m_hookupRetriesLeft = HookupRetryLimit;
+            m_hookupTimer = new DispatcherTimer(DispatcherPriority.Normal, Application.Current.Dispatcher);
+            m_hookupTimer.Interval = TimeSpan.FromMilliseconds(HookupRetryInterval);
+            m_hookupTimer.Tick += OnHookupRetry;
+            m_hookupTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends the retries; does nothing when none are pending.
+        /// </summary>
+        private void StopHookupRetries()
+        {
+            if (m_hookupTimer != null)
+            {
+                m_hookupTimer.Stop();
+                m_hookupTimer.Tick -= OnHookupRetry;
+                m_hookupTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Makes one retry per tick until the page is hooked or the retries run out.
+        /// </summary>
+        private void OnHookupRetry(object sender, EventArgs e)
+        {
+            m_hookupRetriesLeft--;
+            if (HookupIE(RetryHookupTimeout))
+            {
+                StopHookupRetries();
+                // The page may already be scrolled or zoomed, and no event reports that.
+                OnScroll();
+            }
+            else if (m_hookupRetriesLeft <= 0)
+                StopHookupRetries();
+        }
+
+        /// <summary>
+        /// Makes a single attempt, waiting at most timeout milliseconds for the document. Returns
+        /// true only when the sink was advised; after a failed attempt no COM object is kept.
+        /// </summary>
+        private bool HookupIE(int timeout)
         {
             try
             {
-                // Post-increment: calls that see counts 0 through 100 pass, so the 102nd call is
-                // the first one refused.
-                if (m_overlayWindow == null || m_hookupCount++ > 100)
+                if (m_overlayWindow == null)
                     return false;
                 // Re-hooking first unadvises the previous sink and releases the COM objects.
                 if (m_ieWindow != null && m_ieSink != null)
@@ -273,9 +322,9 @@
                 {
                     int nMsg = NativeMethods.RegisterWindowMessage("WM_HTML_GETOBJECT");
                     UIntPtr lResultData = UIntPtr.Zero;
-                    // Waits at most 10000 ms and gives up early on a hung window; a zero result
-                    // means no document was returned, and the hook fails.
-                    NativeMethods.SendMessageTimeout(m_ieHwnd, nMsg, 0, 0, NativeMethods.SMTO_ABORTIFHUNG, 10000, out lResultData);
+                    // Waits at most timeout ms and gives up early on a hung window; a zero result
+                    // means no document was returned, and this attempt fails.
+                    NativeMethods.SendMessageTimeout(m_ieHwnd, nMsg, 0, 0, NativeMethods.SMTO_ABORTIFHUNG, timeout, out lResultData);
                     if (lResultData.ToUInt32() != 0)
                     {
                         NativeMethods.ObjectFromLresult((int)lResultData.ToUInt32(), ref IID_IHTMLDocument2, 0, out m_ieDocument);
@@ -310,18 +359,16 @@
                             }
                         }
                     }
-                    else
-                        return false;
                 }
                 catch
                 {
-                    return false;
-                }
-                // When a document arrived but no window or container was found, the attempt is
-                // re-posted to the dispatcher and still counts toward the limit.
+                    // A page that is still being built can fail any of these calls, so an
+                    // exception only means that this attempt did not hook.
+                }
+                // Releases whatever a failed attempt picked up, so the next one starts clean.
                 if (!bHooked)
-                    Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new HookupIEDelegate(HookupIE));
-                return true;
+                    UnHookupIE();
+                return bHooked;
             }
             catch (Exception ex)
             {
